When one of the two destinations fails, the combined logger stops at that failure. If the primary logger throws while writing, the secondary logger never gets the message. If the primary throws while being disposed, the secondary is never disposed and can leak its file or handle.

A failing destination should no longer silence or leak the other. Every destination should get every call and every dispose. The failure should still reach the caller afterwards. A single failure should come through as its original exception, and several failures should be reported together.

The class fans every call out over a private list that holds the primary logger and then the secondary one. Every forwarding method is a plain foreach that calls the same member on each logger in turn. That includes Dispose, the four-argument Write, Write(Exception), Write(caller, text, type) and both WriteMethodInfo overloads. None of these loops protects one iteration from the next. An exception from the first logger leaves the loop at once and goes to the caller, and the second logger is never reached. Across the program the provider combines an ordinary logger with a report logger this way. So a full disk or a locked file on one side is enough to make the other side lose entries, which defeats the reason for having two destinations.

Dispose is the worst case. If the primary logger's Dispose throws, the secondary logger is never disposed at all. Nothing else holds a reference to it through this wrapper, so whatever it owns stays open until finalisation, if there is any. A writer that buffers may never flush, so the report destination loses its tail in exactly the situation where something has already gone wrong.

I want every logger in the list to be tried on every call, in the same order as today: primary first, then secondary. Any exceptions should be collected while the loop runs and thrown only after the loop finishes. I do not want to swallow them. The caller currently learns about a failed write, and hiding that would be a silent behaviour change. A logger that quietly drops errors is hard to diagnose.

The exception that comes out matters to callers. Today a single failure comes out as its own type, for example an IOException, with its own stack trace. If I wrapped every failure in an AggregateException, a caller that catches IOException around a log call would stop catching it. So when exactly one logger fails, I rethrow that exception unchanged through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the type and also keeps the original stack trace, which a bare "throw ex" would reset. Only when both loggers fail is there no single exception to rethrow. In that case I throw an AggregateException with the failures in list order, primary first. This is the one new outcome a caller can observe, and today it cannot happen because the loop never gets to a second failure.

The obvious way to do this is to write one helper that takes an Action<ILogger>, runs it for each logger inside try/catch, and have every method pass a lambda. The stack-frame numbers rule that out. The header comment and the comments in the Write and WriteMethodInfo methods explain that each forwarding step adds exactly one to stackFrameNr so that the inner logger can find the real caller's frame. A lambda plus a helper method would put two more frames between this method and the inner logger. Every count would then point at the wrong frame, unless the JIT happened to inline them, and that cannot be relied on. So each method keeps its own loop and calls the inner logger directly inside a try block. A try block adds no stack frame, so "+1 counts this method's own frame" stays true and WriteMethodInfo() passing 2 stays right. Only the bookkeeping moves into two small static helpers. One is AddFailure, which creates the list lazily so the normal path allocates nothing. The other is ThrowIfAnyFailed. Neither helper stands between the public method and the inner logger call, so neither affects the frame arithmetic.

The overloads that delegate, Write(text), Write(text, stackFrameNr) and Write(text, currentType), all end in the four-argument Write. They get the same protection without changes, and their frame constants stay the same. The constructor and Settings are unaffected. Settings still comes from the primary logger only.

Two examples. Suppose the primary throws an IOException on Write("disk full?") and the secondary works. Today the IOException propagates and the secondary logs nothing. With the change, the secondary receives "disk full?" with LoggingType.Information and the same frame number 4 it receives today, and then the same IOException propagates with its original stack. Now suppose both loggers throw from Dispose. Today only the primary's exception is seen and the secondary's Dispose never runs. With the change, both Dispose calls run and the caller gets an AggregateException whose InnerExceptions holds two items, the primary's first.

There are some edge cases. I catch Exception in general, because the point is isolation no matter what a destination throws. An exception thrown while logging through Write(Exception) is treated the same way. If ThrowIfAnyFailed gets null, it returns, so the common case costs one null check. After ExceptionDispatchInfo.Throw() the compiler does not know that control cannot continue, so the AggregateException line follows it. At runtime that line is reached only when there are two or more failures. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace has to be imported. The header comment needs a sentence about the new failure behaviour so that it still describes the class.

A test should use two fake loggers and pin down four things. First, when the first logger throws, the second still receives the call and the original exception type reaches the caller. Second, when both throw, the caller gets an AggregateException in primary-then-secondary order. Third, Dispose reaches both loggers when the first throws. Fourth, the stackFrameNr values passed down are unchanged: 4 for Write(text), stackFrameNr + 2 for Write(text, stackFrameNr), and 2 for WriteMethodInfo(). That last check guards against anyone later folding the loops into a lambda helper.

@@ -1,11 +1,15 @@
 /*
  * Forwards every logging call to two ILogger instances, primary first and then secondary, and
- * disposes both together. Settings exposes only the primary logger's settings. Each forwarding
+ * disposes both together. A failure in one logger does not stop the call from reaching the
+ * other: every logger is tried, then a single failure is rethrown unchanged and several are
+ * thrown together as an AggregateException. Settings exposes only the primary logger's
+ * settings. Each forwarding
  * step adds one to the stack-frame number, so the extra frames this wrapper adds are counted
  * before the inner logger uses the number.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace VALVINOR.AS.Base.Logging
 {
@@ -23,10 +27,19 @@
 
         public void Dispose()
         {
+            List<Exception> failures = null;
             foreach (var logger in _loggers)
             {
-                logger.Dispose();
+                try
+                {
+                    logger.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    AddFailure(ref failures, ex);
+                }
             }
+            ThrowIfAnyFailed(failures);
         }
 
         public ILoggerSettings Settings { get; }
@@ -51,45 +64,114 @@
 
         public void Write(string text, LoggingType currentType, int stackFrameNr)
         {
+            List<Exception> failures = null;
             foreach (var logger in _loggers)
             {
-                // The +1 counts this method's own frame on the way to the inner logger.
-                logger.Write(text, currentType, stackFrameNr + 1);
+                try
+                {
+                    // The +1 counts this method's own frame on the way to the inner logger;
+                    // the try block adds no frame of its own.
+                    logger.Write(text, currentType, stackFrameNr + 1);
+                }
+                catch (Exception ex)
+                {
+                    AddFailure(ref failures, ex);
+                }
             }
+            ThrowIfAnyFailed(failures);
         }
 
         public void Write(Exception exception)
         {
+            List<Exception> failures = null;
             foreach (var logger in _loggers)
             {
-                logger.Write(exception);
+                try
+                {
+                    logger.Write(exception);
+                }
+                catch (Exception ex)
+                {
+                    AddFailure(ref failures, ex);
+                }
             }
+            ThrowIfAnyFailed(failures);
         }
 
         public void Write(string caller, string text, LoggingType currentType)
         {
+            List<Exception> failures = null;
             foreach (var logger in _loggers)
             {
-                logger.Write(caller, text, currentType);
+                try
+                {
+                    logger.Write(caller, text, currentType);
+                }
+                catch (Exception ex)
+                {
+                    AddFailure(ref failures, ex);
+                }
             }
+            ThrowIfAnyFailed(failures);
         }
 
         public void WriteMethodInfo()
         {
+            List<Exception> failures = null;
             foreach (var logger in _loggers)
             {
-                // Passes 2 straight to each logger, which matches a caller using
-                // WriteMethodInfo(1), because this overload adds no intermediate frame.
-                logger.WriteMethodInfo(2);
+                try
+                {
+                    // Passes 2 straight to each logger, which matches a caller using
+                    // WriteMethodInfo(1), because this overload adds no intermediate frame.
+                    logger.WriteMethodInfo(2);
+                }
+                catch (Exception ex)
+                {
+                    AddFailure(ref failures, ex);
+                }
             }
+            ThrowIfAnyFailed(failures);
         }
 
         public void WriteMethodInfo(int stackFrameNr)
         {
+            List<Exception> failures = null;
             foreach (var logger in _loggers)
             {
-                logger.WriteMethodInfo(stackFrameNr + 1);
+                try
+                {
+                    logger.WriteMethodInfo(stackFrameNr + 1);
+                }
+                catch (Exception ex)
+                {
+                    AddFailure(ref failures, ex);
+                }
             }
+            ThrowIfAnyFailed(failures);
+        }
+
+        private static void AddFailure(ref List<Exception> failures, Exception exception)
+        {
+            if (failures == null)
+            {
+                failures = new List<Exception>();
+            }
+            failures.Add(exception);
+        }
+
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // Rethrow the single failure with its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
     }
 }
